The download lists always show items in the order of the shared list. Because new downloads are appended, the one just started lands at the bottom and can be out of sight in a long list. Let a download list optionally show its newest entries first, without reordering the data itself, and let callers find which download sits at a given position. The present order stays the default.

Today the position in the view is the position in Data. Both branches of GetItem read Data [(int)indexPath.Item], and the comment on GetNumberofItems says as much. The tab logic adds new downloads with Data.Add, so the most recent one always takes the last position. With Data holding A, B and C, added in that order, item 0 shows A and item 2 shows C, and nothing here lets a list present them the other way round.

The obvious alternative is to have callers insert at the front of Data or reverse it. I don't want that. The tab logic copies these lists, assigns them to the data sources and searches them, so changing the stored order would leak a display choice into everything that handles the list. The order belongs where a position is turned into a model, which is this class. I'll put a NewestFirst flag next to Data, false by default, and leave Data alone. The tiled lists and the simple lists are served by two separate instances, so each pair can choose its own order, while two views on one instance always agree.

The translation has to live in one place, because the tile branch and the table branch must never disagree. A GetDownload method takes the index path and either uses the item index as it stands or mirrors it as Data.Count - 1 - index. It is public because once the order can be flipped, anyone who turns a clicked or selected position into a download by indexing Data would get the wrong one. With the flag on and the same A, B and C, item 0 gives C, item 1 gives B and item 2 gives A. With it off, item 0 still gives A. The count does not depend on order, so GetNumberofItems keeps returning Data.Count; only its comment needs correcting, since the index no longer always maps directly.

Setting the flag does not redraw anything by itself. That matches how Data behaves, being a plain property too, so I'll say in the comment that views must reload. Mirroring also makes positions depend on the current count: after D is appended, item 0 means D and A moves to item 3. A view that hasn't reloaded would therefore mix old and new positions, which the append order did not do for existing items. Any code that inserts single items into a view or maps a selection to Data still has to be checked before the flag is turned on for that list.

A test should pin down that the default order matches Data, that the flag reverses it for both item kinds, that a single entry is the same either way, and that Data keeps its own order. An index past the end should still throw: with three entries, item 3 mirrors to -1, which the list indexer rejects just as it rejects 3.

@@ -19,6 +19,14 @@
 	public class DownloadDataSource:NSCollectionViewDataSource
 	{
 		public List<DownloadModel> Data { get; set; } = new List<DownloadModel>();
+
+		/// <summary>
+		/// When true, the views show Data from its last entry to its first, so that the download
+		/// added most recently comes on top. Data itself keeps its order. The views have to be
+		/// reloaded after a change.
+		/// </summary>
+		public bool NewestFirst { get; set; } = false;
+
 		public NSCollectionView ParentCollectionView { get; set; }
 		public NSCollectionView ParentCollectionViewTable { get; set; }
 		public NSCollectionView ParentSimpleCollectionView { get; set; }
@@ -52,11 +60,24 @@
 
 		/// <summary>
 		/// The section argument is ignored because GetNumberOfSections always reports one section,
-		/// so indexPath.Item indexes Data directly.
+		/// so indexPath.Item alone identifies an entry of Data. GetDownload does the lookup.
 		/// </summary>
 		public override nint GetNumberofItems (NSCollectionView collectionView, nint section)
 		{
 			return Data.Count;
+		}
+
+		/// <summary>
+		/// Returns the download that belongs at the given position of a view, with NewestFirst
+		/// taken into account. Use this instead of indexing Data with a position from a view.
+		/// </summary>
+		public DownloadModel GetDownload (NSIndexPath indexPath)
+		{
+			int index = (int)indexPath.Item;
+			if (NewestFirst)
+				index = Data.Count - 1 - index;
+
+			return Data [index];
 		}
 
 		public override NSCollectionViewItem GetItem (NSCollectionView collectionView, NSIndexPath indexPath)
@@ -67,7 +88,7 @@
 				// again on each call.
 				var item = collectionView.MakeItem(new NSString("DownloadTask"), indexPath) as DownloadItemController;
 				
-				item.Download = Data [(int)indexPath.Item];
+				item.Download = GetDownload (indexPath);
 				// The back-reference lets the model update this tile cell. The table branch sets
 				// the separate TableController reference instead.
 				item.Download.Controller = item;
@@ -87,7 +108,7 @@
 			} else {
 				
 				var item = collectionView.MakeItem(new NSString("DownloadTaskTable"), indexPath) as DownloadItemTableController;
-				item.Download = Data [(int)indexPath.Item];
+				item.Download = GetDownload (indexPath);
 				item.Download.TableController = item;
 				//If a controller gets unselected inside collection view we have to reset fonts and buttons.
 				if (!item.Selected) {
